NullSound can only read the length of a WAVE header that is laid out just so. An odd-sized chunk before the data is not followed by its pad byte, so the search loses its place and the length comes out as zero. So does an fmt chunk placed after the data, or a RIFF size that a streaming writer left as 0xFFFFFFFF. A stream that cannot report its position throws an exception instead. Compressed formats are timed by an approximate byte rate. Any wave a real player accepts should yield its proper length, because silent playback waits on it.

The stream constructor reads "RIFF", a size and "WAVE", then walks chunks until it meets the data chunk. The fmt chunk supplies the average bytes per second, and the length is the data chunk's size divided by that rate. The walk is bounded by endWavPos, which is the signed RIFF size plus reader.BaseStream.Position. After each chunk it sets the stream position to the chunk start plus chunkSize. When it reaches data it returns at once, and only an EndOfStreamException is caught.

Several ordinary files defeat this. RIFF requires a pad byte after a chunk of odd size, and the code never skips it. Suppose a LIST chunk of 33 bytes comes before the data. The next "chunk type" the loop reads is then the pad byte followed by three bytes of the next id, so it never equals 0x61746164. The loop goes on reading garbage sizes, and the length stays at zero unless the bytes happen to line up by chance. Streaming writers often leave the RIFF size as 0xFFFFFFFF. ReadInt32 returns -1, position is 8 at that moment, so endWavPos is 7. The loop test 12 + 8 <= 7 fails immediately and the result is zero. Any RIFF size above 2 GB goes negative and fails in the same way.

The order of chunks is also fixed. If data comes before fmt, averageBytesPerSecond is still 0 when data is reached, and the constructor returns with a length of zero. Every step also uses reader.BaseStream.Position, both to read it and to set it. A stream that cannot seek throws NotSupportedException, and only EndOfStreamException is caught. A decompressing stream from an archive is one such case, and the resource manager probably passes one sometimes. The constructor then fails instead of producing a silent sound.

Compressed formats add a quieter error. For ADPCM and similar formats, the average bytes per second in fmt is a rounded figure. Such files carry a fact chunk holding the exact sample count per channel, and a player times the sound from that count. Here the fact chunk is ignored.

I want to rewrite the parsing, not patch each case on its own, because all of these come from the same shape of loop. The new loop counts its own position from 12, so it never asks the stream where it is. It reads chunk sizes as UInt32, and every chunk advances by its size plus the pad bit. It records what it learns from fmt, fact and data in locals declared before the try block. After the try/catch, a single helper turns those locals into a length. With this split, a stream cut short still yields whatever was gathered, as the old catch comment promised.

Skipping a chunk goes through a small helper. On a seekable stream it seeks, which is cheap, and seeking past the end is harmless because the next read raises EndOfStreamException. On any other stream it reads and discards the bytes in blocks of up to 4096. If a read returns nothing, it throws EndOfStreamException, so truncation lands in the same catch as before.

I considered a simpler route: stop at data and keep the early return. But that route cannot handle fmt after data, or a fact chunk after data. The loop therefore breaks as soon as it has a data size and a format, and also needs a fact count unless the format is plain PCM (tag 1). This keeps the common PCM file cheap, because the data bytes are never read or skipped. That matters most for a stream that cannot seek.

A RIFF size of 0xFFFFFFFF or 0 means the writer never filled it in. In that case the bound becomes long.MaxValue and the end of the stream does the stopping. A data size of 0xFFFFFFFF means "to the end". For that case, a second helper counts the remaining bytes: stream length minus position when the stream can seek, otherwise by reading to the end. The loop then stops, since nothing can follow such a chunk. A data size of 0 stays a real, empty chunk.

Under the new code, take a streamed 8000 Hz mono 16-bit file with RIFF size 0xFFFFFFFF, a 16-byte fmt chunk with 16000 bytes per second, a data size of 0xFFFFFFFF and 32000 bytes after the header. It gives exactly 2 seconds, where today it gives zero. An ADPCM file whose fact chunk says 22050 samples at 22050 Hz gives 1 second from the fact count, whatever its rounded byte rate says.

The fmt branch now reads fields only when chunkSize is at least 14. It reads the format tag, the channel count (thrown away), the samples per second, the average byte rate and the block align. It then subtracts those 14 bytes from what is left to skip. Today the branch reads 12 bytes whatever the chunk size, and a short or malformed chunk lets it read into the next chunk. The length helper uses block align times samples per second when the average rate is zero, and, outside the fact path, returns zero when it has no rate or no data size. The fact path is used only for non-PCM tags and only when samples per second is above zero. Some PCM writers add a fact chunk with careless values, and the byte count is already exact for PCM.

Magic numbers become named constants next to the fields, for the chunk ids, the unknown-size marker and the PCM tag. The loop then reads as what it checks. Being constants, they add nothing to the serialized state of this [Serializable] class. The doc comment on the constructor changes to describe the new rules, and the catch comment now speaks of chunks rather than a length.

Callers that pass a normal PCM wave see the same result as before. The test built from TestSupport.Wav(2, 8000, 1, 400) still divides the declared data size by the fmt rate. The declared size is trusted and never clamped to the bytes actually present, so a stream holding only a header keeps its declared length. Sixteen zero bytes still fail the "RIFF" check and give TimeSpan.Zero, because the header-check returns happen before the final assignment and leave _totalTime at zero. The differences a caller can notice are these: lengths now come out for files that used to give zero, compressed waves with a fact chunk are timed by sample count, and a non-seekable stream is read instead of throwing.

Tests should pin each case to an exact length. Cover an odd LIST chunk before data, fmt after data, a RIFF size of 0xFFFFFFFF and a data size of 0xFFFFFFFF. Cover a non-seekable wrapper around a MemoryStream, a non-PCM fmt with a fact chunk, and an fmt with a zero average rate but a valid block align. Also cover a stream cut off in the middle of the fmt chunk, which must give zero.

@@ -24,6 +24,17 @@
 		private bool _mute = false;
 		private bool _loop = false;
 
+		private const UInt32 RiffId = 0x46464952u;
+		private const UInt32 WaveId = 0x45564157u;
+		private const UInt32 FmtId = 0x20746D66u;
+		private const UInt32 FactId = 0x74636166u;
+		private const UInt32 DataId = 0x61746164u;
+		/// <summary>
+		/// Size written in place of a RIFF or data chunk's size by writers that did not know it.
+		/// </summary>
+		private const UInt32 UnknownSize = 0xFFFFFFFFu;
+		private const UInt16 PcmFormat = 1;
+
 		public NullSound()
 		{
 		}
@@ -34,58 +45,159 @@
 		}
 
 		/// <summary>
-		/// Takes its length from a RIFF/WAVE stream: the data chunk's size over the fmt chunk's
-		/// bytes per second. Any other stream, or one that ends before the data chunk's header,
-		/// gives a length of zero.
+		/// Takes its length from a RIFF/WAVE stream. For plain PCM this is the data chunk's size over
+		/// the fmt chunk's bytes per second (or, when that is zero, block align times samples per
+		/// second); for other formats a fact chunk's sample count over the samples per second is
+		/// preferred. Chunks may come in any order, odd-sized chunks are followed by their pad byte,
+		/// and a RIFF or data size of 0xFFFFFFFF means "to the end of the stream". The stream need
+		/// not be seekable. Any other stream, or one that ends before the fmt chunk and the data
+		/// chunk's header have both been read, gives a length of zero.
 		/// </summary>
 		public NullSound(Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
+			UInt16 formatTag = 0;
+			UInt32 samplesPerSecond = 0;
+			UInt32 averageBytesPerSecond = 0;
+			UInt16 blockAlign = 0;
+			bool haveFormat = false;
+			long factSamples = -1;
+			long dataSize = -1;
 
 			try
 			{
 				// "RIFF", size, "WAVE"
-				if (reader.ReadUInt32() != 0x46464952u)
+				if (reader.ReadUInt32() != RiffId)
 				{
 					return;
 				}
-				long endWavPos = reader.ReadInt32() + reader.BaseStream.Position;
-				if (reader.ReadUInt32() != 0x45564157u)
+				UInt32 riffSize = reader.ReadUInt32();
+				if (reader.ReadUInt32() != WaveId)
 				{
 					return;
 				}
 
-				Int32 averageBytesPerSecond = 0;
-				while (reader.BaseStream.Position + 8 <= endWavPos)
+				// Counted here rather than asked of the stream, which may not know its position.
+				long position = 12;
+				long endWavPos = (riffSize == UnknownSize || riffSize == 0) ? long.MaxValue : 8 + (long)riffSize;
+
+				while (position + 8 <= endWavPos)
 				{
 					UInt32 chunkType = reader.ReadUInt32();
-					Int32 chunkSize = reader.ReadInt32();
-					long endChunkPos = reader.BaseStream.Position + chunkSize;
-
-					// fmt: format tag, channels, samples per second, then average bytes per second
-					if (chunkType == 0x20746D66)
+					UInt32 chunkSize = reader.ReadUInt32();
+					position += 8;
+					long paddedSize = (long)chunkSize + (chunkSize & 1);
+					long toSkip = paddedSize;
+
+					// fmt: format tag, channels, samples per second, average bytes per second, block align
+					if (chunkType == FmtId && chunkSize >= 14)
 					{
+						formatTag = reader.ReadUInt16();
 						reader.ReadUInt16();
-						reader.ReadUInt16();
-						reader.ReadInt32();
-						averageBytesPerSecond = reader.ReadInt32();
+						samplesPerSecond = reader.ReadUInt32();
+						averageBytesPerSecond = reader.ReadUInt32();
+						blockAlign = reader.ReadUInt16();
+						haveFormat = true;
+						toSkip -= 14;
 					}
-					// data
-					else if (chunkType == 0x61746164)
+					// fact: sample count per channel
+					else if (chunkType == FactId && chunkSize >= 4)
 					{
-						if (averageBytesPerSecond > 0)
+						factSamples = reader.ReadUInt32();
+						toSkip -= 4;
+					}
+					else if (chunkType == DataId)
+					{
+						if (chunkSize == UnknownSize)
 						{
-							_totalTime = TimeSpan.FromSeconds(chunkSize / (double)averageBytesPerSecond);
+							// Nothing can follow a data chunk that runs to the end.
+							dataSize = CountRemainingBytes(reader);
+							break;
 						}
-						return;
+						dataSize = chunkSize;
 					}
-					reader.BaseStream.Position = endChunkPos;
+
+					if (dataSize >= 0 && haveFormat && (formatTag == PcmFormat || factSamples >= 0))
+					{
+						break;
+					}
+					SkipBytes(reader, toSkip);
+					position += paddedSize;
 				}
 			}
 			catch (EndOfStreamException)
 			{
-				// Cut short: the length found so far stands.
-			}
+				// Cut short: the chunks read so far stand.
+			}
+			_totalTime = WaveLength(formatTag, samplesPerSecond, averageBytesPerSecond, blockAlign, factSamples, dataSize);
+		}
+
+		/// <summary>
+		/// Length of a wave from what its header gave; zero when the fmt or data chunk was missing
+		/// or gives no rate.
+		/// </summary>
+		private static TimeSpan WaveLength(UInt16 formatTag, UInt32 samplesPerSecond, UInt32 averageBytesPerSecond, UInt16 blockAlign, long factSamples, long dataSize)
+		{
+			// Compressed data is not read at a steady byte rate, so its sample count is the better measure.
+			if (formatTag != PcmFormat && factSamples >= 0 && samplesPerSecond > 0)
+			{
+				return TimeSpan.FromSeconds(factSamples / (double)samplesPerSecond);
+			}
+			if (dataSize < 0)
+			{
+				return TimeSpan.Zero;
+			}
+			double bytesPerSecond = averageBytesPerSecond;
+			if (bytesPerSecond <= 0)
+			{
+				bytesPerSecond = blockAlign * (double)samplesPerSecond;
+			}
+			if (bytesPerSecond <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(dataSize / bytesPerSecond);
+		}
+
+		/// <summary>
+		/// Moves past count bytes, seeking where the stream allows and reading them otherwise.
+		/// </summary>
+		private static void SkipBytes(BinaryReader reader, long count)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek)
+			{
+				stream.Position += count;
+				return;
+			}
+			while (count > 0)
+			{
+				int read = reader.ReadBytes((int)Math.Min(count, 4096)).Length;
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				count -= read;
+			}
+		}
+
+		/// <summary>
+		/// Bytes left in the stream, for a data chunk whose writer did not fill in its size.
+		/// </summary>
+		private static long CountRemainingBytes(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek)
+			{
+				return Math.Max(0L, stream.Length - stream.Position);
+			}
+			long count = 0;
+			int read;
+			while ((read = reader.ReadBytes(4096).Length) > 0)
+			{
+				count += read;
+			}
+			return count;
 		}
 
 		protected void SetTimeSpan(TimeSpan totalTime)
